The ready badge on a user row can show the wrong image. Right after construction the row reports "not ready", but the badge still shows whatever the designer put there, because nothing picks an image until RowReady is assigned. Also, when the language in the preferences changes, the badge keeps the old language until some caller sets RowReady again. The badge should always match the row's ready state and the language currently in the preferences. It should be correct from construction and catch up with a language change the next time the row is displayed.

Today the only code that touches pctReady is the RowReady setter. It looks at the ready value and `_prefs.Language`, picks one of the six `ready_*` resources (Français and Española each get their own, every other language gets the English one), assigns it, and then stores `_ready`. The constructor only runs InitializeComponent and keeps the preferences object. So right after construction, `_ready` is false and the getter says "not ready", while the badge shows whatever the designer left in pctReady. That is probably no image or a fixed one, and not the not-ready badge for the chosen language. The comment at the end of the setter admits the second gap: the image is chosen at assignment time, so a language change shows only when RowReady is set again.

Both problems have the same cause. The image choice lives inside the setter and nowhere else. My fix is to move that choice into a private method that takes the ready value to display. The same French, Spanish and English-fallback branches and the same resources move there, so the mapping does not change. The setter then calls it with `value` and stores `_ready` afterwards. Keeping that order matters. With null preferences the setter still throws before `_ready` changes, exactly as now, so anything that relies on the flag staying put after a failed assignment sees no difference.

For the initial state, the constructor calls the method with `_ready` once `_prefs` is stored. This check is not a general null guard. The row is built by the who-is-online thread with the application preferences, so that path gets the not-ready badge at once. But a row built with null preferences constructs fine today, and it must keep doing so. In that case the designer image stays until RowReady is set, which is what happens now.

For the language catching up, I need a moment when the row refreshes itself. Refreshing in OnPaint would be the obvious "always current" hook, but it fires often. Each `Properties.Resources` access probably hands back a new bitmap, so painting would keep creating images and invalidating the picture box. OnVisibleChanged fits better. WinForms raises it when the control's own visibility changes and, probably, also when a parent becomes visible again or the row is placed into a visible parent. Those are the moments the row is actually shown. So the override calls the base first, then re-picks the badge when `Visible` is true and preferences exist. That needs `EventArgs`, so I add `using System;` next to the other System imports.

An example. Preferences say Española and RowReady is set to true. Both old and new code show ready_true_es. The language then switches to Français and the window holding the rows is hidden and shown again. Under the current code the badge stays ready_true_es until the next RowReady assignment. Under the new code, becoming visible re-picks it, and the badge becomes ready_true_fr while RowReady still reads true. A second example: a row built with an English-fallback language and never assigned. Before, it shows the designer image. After, it shows ready_false_en and the getter returns false, so they agree.

There are edge cases. A language change while the row stays visible still does not show until the row is hidden and shown, or RowReady is set. I will say that plainly in the comments rather than claim full live updating. Assigning the same ready value again still reloads the image, as it does today. The public surface stays the same: RowReady, the other properties and the constructor signature keep their names and behaviour for non-null preferences.

Three comments become false and need fixing. The file header says the badge can only be set after construction. The `_prefs` summary says it is read on each RowReady assignment only. The trailing setter comment describes the old assignment-only behaviour. The language-mapping comment moves into the new method along with its branches.

A test should pin down three things. A freshly constructed row with Española preferences shows ready_false_es. Setting RowReady to true under Española and then changing the language to Français switches the badge to the French ready image once the row goes from hidden to visible. Constructing with null preferences still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Shows a user's icon, name, activity text and a ready badge, with setters that write straight
  * into the child controls. The badge image depends on both the ready flag and the language in the
- * preferences object passed to the constructor. RowReady can therefore be set only after
- * construction, and only with a non-null preferences object.
+ * preferences object passed to the constructor. RowReady can therefore be set only with a
+ * non-null preferences object. With one, the constructor already shows the not-ready badge, and
+ * the badge is picked again whenever the row becomes visible, so it follows language changes.
  */
 using BelveLia.Common.Enums;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     {
         #region Attributs
         /// <summary>
-        /// Read on each RowReady assignment; only the constructor sets it.
+        /// Read on construction, on each RowReady assignment and whenever the row becomes visible;
+        /// only the constructor sets it.
         /// </summary>
         private Common.AppPreferences _prefs = null;
         #endregion
@@ -91,22 +94,10 @@
             }
             set
             {
-                // Français and Española each pick their own image, and every other language falls
-                // back to the English one; for example, Española with true shows ready_true_es.
-                if (value)
-                {
-                    if (_prefs.Language == LanguageEnum.Français) pctReady.BackgroundImage = Properties.Resources.ready_true_fr;
-                    else if (_prefs.Language == LanguageEnum.Española) pctReady.BackgroundImage = Properties.Resources.ready_true_es;
-                    else pctReady.BackgroundImage = Properties.Resources.ready_true_en;
-                }
-                else
-                {
-                    if (_prefs.Language == LanguageEnum.Français) pctReady.BackgroundImage = Properties.Resources.ready_false_fr;
-                    else if (_prefs.Language == LanguageEnum.Española) pctReady.BackgroundImage = Properties.Resources.ready_false_es;
-                    else pctReady.BackgroundImage = Properties.Resources.ready_false_en;
-                }
-                // The image is chosen at assignment time, so after a language change the badge
-                // updates only when RowReady is set again.
+                // The image is picked before the flag is stored, so a failed pick leaves _ready
+                // unchanged. A language change shows on the next assignment or when the row
+                // becomes visible again.
+                ApplyReadyBadge(value);
                 _ready = value;
             }
         }
@@ -117,6 +108,42 @@
         {
             InitializeComponent();
             _prefs = prefs;
+            // Shows the not-ready badge straight away so the image matches RowReady's initial
+            // false; without preferences the designer image stays until RowReady is set.
+            if (_prefs != null) ApplyReadyBadge(_ready);
+        }
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Picks the badge for the given ready flag and the language currently in the preferences.
+        /// </summary>
+        private void ApplyReadyBadge(bool ready)
+        {
+            // Français and Española each pick their own image, and every other language falls
+            // back to the English one; for example, Española with true shows ready_true_es.
+            if (ready)
+            {
+                if (_prefs.Language == LanguageEnum.Français) pctReady.BackgroundImage = Properties.Resources.ready_true_fr;
+                else if (_prefs.Language == LanguageEnum.Española) pctReady.BackgroundImage = Properties.Resources.ready_true_es;
+                else pctReady.BackgroundImage = Properties.Resources.ready_true_en;
+            }
+            else
+            {
+                if (_prefs.Language == LanguageEnum.Français) pctReady.BackgroundImage = Properties.Resources.ready_false_fr;
+                else if (_prefs.Language == LanguageEnum.Española) pctReady.BackgroundImage = Properties.Resources.ready_false_es;
+                else pctReady.BackgroundImage = Properties.Resources.ready_false_en;
+            }
+        }
+
+        /// <summary>
+        /// Picks the badge again each time the row becomes visible, so a language changed since
+        /// the last RowReady assignment shows on the next display.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _prefs != null) ApplyReadyBadge(_ready);
         }
         #endregion
     }
